Every call in the recoanpr binding reports failure as a bare negative integer. The class names these values only as constants, so an error message can show nothing more than a number like -7. Each caller that wants to say what went wrong has to map the codes itself. Parameter indices have the same problem, and their numbering has gaps.

The binding itself should turn any result code into a short readable description, and any parameter index into its name. Unknown values should still come out readably. The existing calls and constants stay exactly as they are.

The class is a thin layer: public int constants for the error codes and parameter indices, plus a set of DllImport declarations that all return int. The header comment says that callers treat a negative result as one of the ANPR_ERR_ codes. The summary on ANPR_ERR_INTERNALERROR adds that every failure code is negative, so a single less-than-zero test catches any failure. Detecting a failure is therefore easy. Explaining it is not: the class has no way to get from -7 back to "invalid parameter index".

The program's form code keeps a running err and assigns every call result except ANPR_Recognize's to it. It also stores the ANPR_Recognize result in RecognizedCount, with the ternary err < 0 ? err : ANPR_Recognize(...). So a negative err is passed along unchanged, and whatever finally reaches the user is an integer. Anyone writing a message box or a log line from it has to build a switch over the constants by hand. That switch belongs next to the constants it mirrors, because it must change whenever they do.

Parameter indices have a related weakness. A failed ANPR_SetParameter most likely returns ANPR_ERR_INVALIDPARAMETERINDEX or ANPR_ERR_INVALIDPARAMETERVALUE. The message should then name the parameter involved, and the index is just another bare number. The summary on ANPR_PAR_ALLOWEDCHARS already warns that the indices jump from 3 to 10 and skip 11. So a caller can't even build names from an array indexed by the value, and a lookup has to cope with the holes.

I plan two static methods. ANPR_ErrorText goes right after the error constants and ANPR_ParameterName right after the parameter constants, so each sits beside the values it describes. Both switch on the existing constants rather than on literal numbers. If anyone ever renumbers a constant, the text follows automatically, and the compiler rejects a duplicate label if two constants collide. The class and its existing members stay untouched. Every current call still compiles and returns exactly what it does now, and nothing in the native interface changes.

I considered making the binding throw an exception on negative results instead. That would change what every existing call returns, and the caller's pattern of checking err after each call would break. I also considered an enum for the codes. But the constants are public and callers compare ints against them, so an enum would either duplicate them or force casts everywhere. Plain string-returning methods over the existing ints leave the calling convention alone and can be adopted one message at a time.

ANPR_ErrorText covers the nine named failure codes from -1 to -9, each with a short sentence built from its constant name. Values that match no case fall through to two checks. Anything at or above ANPR_ERR_OK reads as "OK". That follows the header's rule that only negative results are errors. It matters because results such as the one stored in RecognizedCount are probably non-negative counts rather than exactly zero. Any other negative value reads as "Unknown error" followed by the number. A library that grows new codes then still produces a usable, if unspecific, message, and the number stays visible for diagnosis.

ANPR_ParameterName returns a readable name for each of the seven parameter constants: 0 to 3, 10, 12 and 13. Anything else becomes "Unknown parameter" with the number. That covers the holes at 4 to 9 and 11, as well as negatives and large values. No input can make either method throw, which is important for code that runs only after something has already gone wrong.

Two examples. Suppose the form code calls ANPR_SetParameter(Session, ANPR_PAR_MINCHARHEIGHT, 0), and the library rejects the value and returns -8. Today the caller has 2 and -8 and nothing else. With the new methods, ANPR_ParameterName(2) gives "MinCharHeight" and ANPR_ErrorText(-8) gives "Invalid parameter value". Second, ANPR_Recognize returns 3, meaning probably three plates. The caller's err < 0 test still treats that as success, and ANPR_ErrorText(3) consistently gives "OK" rather than an error description. A value such as -12, outside every named code, gives "Unknown error -12".

Some comments need small touches. The header should say that the codes can be turned into text, so a reader of the overview knows the helper exists. The summary about the gap in parameter indices should mention that ANPR_ParameterName reports the missing indices by number rather than failing. ANPR_SetParameter gets a short summary saying which error codes it can return for a bad index or value, and that both parts can be described with the new methods. None of the existing comments become false; they only gain a pointer.

The case layout follows the existing style. The constants region of the class is indented with tabs, so the two methods placed there use tabs as well. Their names use the ANPR_ prefix and the parameter names use PascalCase, matching the ANPR_ functions and their parameters. The class has no other using directives besides System, System.Text and InteropServices, and the methods need only string concatenation and Int32.ToString, so no import is required.

A test should pin down several things. Every named ANPR_ERR_ constant gives a distinct, non-empty text that doesn't start with "Unknown". ANPR_ERR_OK and positive values such as 1 and 3 give "OK". An out-of-range negative like -10 gives "Unknown error -10". Each ANPR_PAR_ constant gives a distinct name, and the holes 4, 9 and 11 plus a negative index give "Unknown parameter" followed by the number. A test along those lines would also catch a future constant that someone adds without extending the matching switch.

@@ -3,7 +3,9 @@
  * error codes and parameter indices. A caller gets a session from ANPR_Init and passes it to the
  * other calls, such as recognizing a DIB handle and then reading each plate's text and confidence
  * by index. The caller ends with ANPR_Done. Every function returns an int, and callers treat a
- * negative result as one of the ANPR_ERR_ codes.
+ * negative result as one of the ANPR_ERR_ codes. ANPR_ErrorText turns such a result into a
+ * readable description, and ANPR_ParameterName does the same for an ANPR_PAR_ index, so error
+ * messages need not show bare numbers.
  */
 using System;
 using System.Text;
@@ -29,6 +31,39 @@
 		public const int ANPR_ERR_INVALIDPARAMETERVALUE = -8;
 		public const int ANPR_ERR_USAGESEXHAUSTED = -9;
 
+		/// <summary>
+		/// Describes a result returned by any of the functions below. Only negative results are
+		/// failures, so any value at or above ANPR_ERR_OK reads as "OK"; a negative value that is
+		/// not one of the codes above is reported with its number.
+		/// </summary>
+		public static string ANPR_ErrorText(int ErrorCode)
+		{
+			switch (ErrorCode)
+			{
+				case ANPR_ERR_INTERNALERROR:
+					return "Internal error";
+				case ANPR_ERR_INVALIDSESSION:
+					return "Invalid session handle";
+				case ANPR_ERR_INVALIDDIBHANDLE:
+					return "Invalid DIB handle";
+				case ANPR_ERR_INVALIDPLATEINDEX:
+					return "Invalid plate index";
+				case ANPR_ERR_INVALIDCHARINDEX:
+					return "Invalid character index";
+				case ANPR_ERR_INVALIDCHARALTERNATIVEINDEX:
+					return "Invalid character alternative index";
+				case ANPR_ERR_INVALIDPARAMETERINDEX:
+					return "Invalid parameter index";
+				case ANPR_ERR_INVALIDPARAMETERVALUE:
+					return "Invalid parameter value";
+				case ANPR_ERR_USAGESEXHAUSTED:
+					return "Usages exhausted";
+			}
+			if (ErrorCode >= ANPR_ERR_OK)
+				return "OK";
+			return "Unknown error " + ErrorCode.ToString();
+		}
+
 		// ANPR parameters
 		public const int ANPR_PAR_MAXPLATES = 0;
 		public const int ANPR_PAR_MAXCHARALTERNATIVES = 1;
@@ -36,11 +71,37 @@
 		public const int ANPR_PAR_ADDPLATESCHEMA = 3;
 		/// <summary>
 		/// The indices jump from 3 to 10 and skip 11, so they cannot be walked as a contiguous
-		/// range.
+		/// range. ANPR_ParameterName reports the missing indices by number instead of failing.
 		/// </summary>
 		public const int ANPR_PAR_ALLOWEDCHARS = 10;
 		public const int ANPR_PAR_ALLOWED2LINES = 12;
 		public const int ANPR_PAR_INCLUDEINCOMPLETE = 13;
+
+		/// <summary>
+		/// Names an ANPR_PAR_ index for messages; any other index, such as 4 to 9 or 11, is
+		/// reported with its number.
+		/// </summary>
+		public static string ANPR_ParameterName(int ParameterIndex)
+		{
+			switch (ParameterIndex)
+			{
+				case ANPR_PAR_MAXPLATES:
+					return "MaxPlates";
+				case ANPR_PAR_MAXCHARALTERNATIVES:
+					return "MaxCharAlternatives";
+				case ANPR_PAR_MINCHARHEIGHT:
+					return "MinCharHeight";
+				case ANPR_PAR_ADDPLATESCHEMA:
+					return "AddPlateSchema";
+				case ANPR_PAR_ALLOWEDCHARS:
+					return "AllowedChars";
+				case ANPR_PAR_ALLOWED2LINES:
+					return "Allowed2Lines";
+				case ANPR_PAR_INCLUDEINCOMPLETE:
+					return "IncludeIncomplete";
+			}
+			return "Unknown parameter " + ParameterIndex.ToString();
+		}
 
 		/// <summary>
 		/// Writes the new session handle into SessionHandle; every other function here takes that
@@ -107,6 +168,10 @@
            int CharIndex,
            int AlternativeIndex,
            ref int Confidence);
+        /// <summary>
+        /// A rejected index or value comes back as ANPR_ERR_INVALIDPARAMETERINDEX or
+        /// ANPR_ERR_INVALIDPARAMETERVALUE; ANPR_ParameterName and ANPR_ErrorText describe both parts.
+        /// </summary>
         [DllImport("recoanpr.dll", CharSet = CharSet.Ansi)]
         public extern static int ANPR_SetParameter(
            int Session,
